The eight ConstructContainer overloads that take a _Parg argument as well as an allocator each carry their own full copy of the side-block setup: allocate, guard, write the back-pointer, store the address. The copies differ only in their signatures, so any correction to the link between owner and side block has to be repeated eight times, and one missed copy would be hard to spot. The setup for these overloads should be stated once. Signatures, returned pointers, memory contents and behaviour on a failed allocation must stay as they are. The allocator-only overloads are out of scope.

The overloads in question are the ones for std.ea, std.ds, std.dt, std.fp, std.du, std.dv, std.fr and std.el. Each asks @new for eight bytes, writes the owner's address into that block if it is non-null, stores the block's address (or null) in the owner's first eight bytes, and returns the owner. Apart from the signature, the eight bodies match statement for statement.

The cause of the repetition is that the owner types are unrelated structs, so each overload needs its own signature and return type. That explains eight signatures but not eight bodies. Nothing in the body depends on the owner's type: it uses pThis only as an address, through a long cast, and never reads _Parg or _Al. The type matters to overload resolution and to the caller, not to the work.

This matters because the body encodes a two-way link. The block must point to the owner and the owner must point to the block, with null as the agreed value when there is no block. If one copy drifts, for example by leaving the slot unwritten on a null allocation, the owner keeps whatever bytes were there before, and whatever later reads that slot as a pointer gets garbage. With eight copies, a reader has to compare them all to be sure that they agree.

I want a single member that takes the owner as a std._Container_base_aux* and performs the link, with each of the eight overloads casting its owner, calling it and returning pThis. I call it LinkAuxContainer. That parameter type is the natural one, because AuxContainer already takes a std._Container_base_aux* as the container whose address goes into the side block. A void* parameter would also work, but it would accept any pointer at all without saying what is expected.

AuxContainer does exactly the first half of the link: it writes the container's address into the block and returns the block. Its comment says that ConstructContainer writes the same link directly, which is an admission that the step exists twice. The shared member should therefore call AuxContainer instead of repeating the raw long write. Calling AuxContainer from each of the eight bodies instead would replace one statement per copy and leave the allocation, the null test and the slot write duplicated, so it does not go far enough.

Another option is to let one overload forward to another, for instance the std.fp form, which takes std.cn by value, to the std.ea form, which takes a pointer to it. The allocator types even match, since both take a std.eb*. But that means casting a std.fp* to a std.ea*, which claims a relation between two owner types that I have no reason to assert. It also still leaves one full body per pair. A generic method has a similar drawback: it adds type parameters for something that only needs an address.

The try and catch need a decision. The catch block calls the two-argument delete with ptr twice and rethrows. That delete has an empty body, so the block frees nothing, and the exception leaves just as it would with no handler. The guarded statements are a null test, one write into the fresh block and two local assignments. The allocation itself sits before the try, so a failure there has never reached the handler. I leave the guard out of the shared member, because keeping it would suggest a cleanup that does not take place.

Take a normal case with the std.ea overload. Suppose the owner is at address 0x1000 and @new returns 0x2000. Under the present body, the eight bytes at 0x2000 become 0x1000, auxContainer becomes 0x2000, the eight bytes at 0x1000 become 0x2000, and 0x1000 is returned. Under the new body, AuxContainer writes 0x1000 at 0x2000 and returns 0x2000, the slot at 0x1000 receives 0x2000, and the overload returns 0x1000. The memory contents and the result are identical.

Now take the null case with the same owner, where @new yields null. Today the else branch sets auxContainer to null, the slot at 0x1000 becomes 0, and 0x1000 is returned. In the new form auxContainer starts as null and is replaced only when ptr is non-null, so the slot again becomes 0 and the same address comes back. If @new throws instead, neither form has touched the owner's slot by then, and the exception passes through in both.

The order of the two writes is worth keeping as well. At present the block is filled before its address is published in the owner, so the owner never points to a block with an unset back-pointer. Doing the AuxContainer call first and the slot write last preserves that. It costs little to keep, and it makes the shared member easy to compare with the bodies that it replaces.

The eight signatures stay as they are, including the four that take _Parg by value: std.fp, std.du, std.dv and std.fr. That argument is still copied at the call and still unused, and the allocator is still not read. Changing either would alter overload resolution for callers, which probably sit in other parts of this partial class. The only new thing they could notice is one more internal member, so I should check that no other part of the class already declares a method with that name and parameter type.

One comment has to move with the code. The summary on AuxContainer says that ConstructContainer writes the same link directly, and this stops being true for the eight overloads. It should say that the shared member goes through AuxContainer, while the overloads that take only an allocator still write the link themselves. I leave that second group alone on purpose: the overloads with a _Parg argument form a complete set that can be reviewed together, and the others can follow in a separate step if this shape proves right.

The cost at run time is small: up to two extra static calls around an allocation that probably dominates anyway. The JIT may well inline the inner one. I do not think that an inlining attribute is warranted for a setup step that runs once per container construction.

A test should pin the link itself, for each of the eight overloads. Give it a zeroed owner, call the overload, and check that the returned pointer equals the owner, that the owner's first eight bytes are non-zero, and that the eight bytes at that address hold the owner's address. It should also fill any storage after the slot with a known pattern and check that the pattern survives, since only the first eight bytes may change. The null allocation path is harder to reach because @new is called directly, so I would confirm that one by reading the shared member.

@@ -769,26 +769,7 @@
 	/// </summary>
 	internal unsafe static std.ea* ConstructContainer(std.ea* pThis, std.cn* _Parg, std.eb* _Al)
 	{
-		void* ptr = @new(8ul);
-		std._Aux_cont* auxContainer;
-		try
-		{
-			if (ptr != null)
-			{
-				*(long*)ptr = (long)pThis;
-				auxContainer = (std._Aux_cont*)ptr;
-			}
-			else
-			{
-				auxContainer = null;
-			}
-		}
-		catch
-		{
-			delete(ptr, ptr);
-			throw;
-		}
-		*(long*)pThis = (long)auxContainer;
+		LinkAuxContainer((std._Container_base_aux*)pThis);
 		return pThis;
 	}
 
@@ -819,26 +800,7 @@
 	/// </summary>
 	internal unsafe static std.ds* ConstructContainer(std.ds* pThis, std.co* _Parg, std.ev* _Al)
 	{
-		void* ptr = @new(8ul);
-		std._Aux_cont* auxContainer;
-		try
-		{
-			if (ptr != null)
-			{
-				*(long*)ptr = (long)pThis;
-				auxContainer = (std._Aux_cont*)ptr;
-			}
-			else
-			{
-				auxContainer = null;
-			}
-		}
-		catch
-		{
-			delete(ptr, ptr);
-			throw;
-		}
-		*(long*)pThis = (long)auxContainer;
+		LinkAuxContainer((std._Container_base_aux*)pThis);
 		return pThis;
 	}
 
@@ -864,26 +826,7 @@
 
 	internal unsafe static std.dt* ConstructContainer(std.dt* pThis, std.al* _Parg, std.fe* _Al)
 	{
-		void* ptr = @new(8ul);
-		std._Aux_cont* auxContainer;
-		try
-		{
-			if (ptr != null)
-			{
-				*(long*)ptr = (long)pThis;
-				auxContainer = (std._Aux_cont*)ptr;
-			}
-			else
-			{
-				auxContainer = null;
-			}
-		}
-		catch
-		{
-			delete(ptr, ptr);
-			throw;
-		}
-		*(long*)pThis = (long)auxContainer;
+		LinkAuxContainer((std._Container_base_aux*)pThis);
 		return pThis;
 	}
 
@@ -905,76 +848,19 @@
 	/// </summary>
 	internal unsafe static std.fp* ConstructContainer(std.fp* pThis, std.cn _Parg, std.eb* _Al)
 	{
-		void* ptr = @new(8ul);
-		std._Aux_cont* auxContainer;
-		try
-		{
-			if (ptr != null)
-			{
-				*(long*)ptr = (long)pThis;
-				auxContainer = (std._Aux_cont*)ptr;
-			}
-			else
-			{
-				auxContainer = null;
-			}
-		}
-		catch
-		{
-			delete(ptr, ptr);
-			throw;
-		}
-		*(long*)pThis = (long)auxContainer;
+		LinkAuxContainer((std._Container_base_aux*)pThis);
 		return pThis;
 	}
 
 	internal unsafe static std.du* ConstructContainer(std.du* pThis, std.co _Parg, std.ev* _Al)
 	{
-		void* ptr = @new(8ul);
-		std._Aux_cont* auxContainer;
-		try
-		{
-			if (ptr != null)
-			{
-				*(long*)ptr = (long)pThis;
-				auxContainer = (std._Aux_cont*)ptr;
-			}
-			else
-			{
-				auxContainer = null;
-			}
-		}
-		catch
-		{
-			delete(ptr, ptr);
-			throw;
-		}
-		*(long*)pThis = (long)auxContainer;
+		LinkAuxContainer((std._Container_base_aux*)pThis);
 		return pThis;
 	}
 
 	internal unsafe static std.dv* ConstructContainer(std.dv* pThis, std.al _Parg, std.fe* _Al)
 	{
-		void* ptr = @new(8ul);
-		std._Aux_cont* auxContainer;
-		try
-		{
-			if (ptr != null)
-			{
-				*(long*)ptr = (long)pThis;
-				auxContainer = (std._Aux_cont*)ptr;
-			}
-			else
-			{
-				auxContainer = null;
-			}
-		}
-		catch
-		{
-			delete(ptr, ptr);
-			throw;
-		}
-		*(long*)pThis = (long)auxContainer;
+		LinkAuxContainer((std._Container_base_aux*)pThis);
 		return pThis;
 	}
 
@@ -1381,8 +1267,24 @@
 	}
 
 	/// <summary>
-	/// Writes the container's address into the side block. ConstructContainer writes the same link
-	/// directly.
+	/// Allocates the eight-byte side block for a container and links the two both ways. The block
+	/// is filled before its address is stored in the container's first eight bytes; if the
+	/// allocation yields null, that slot is set to null instead.
+	/// </summary>
+	internal unsafe static void LinkAuxContainer(std._Container_base_aux* pThis)
+	{
+		void* ptr = @new(8ul);
+		std._Aux_cont* auxContainer = null;
+		if (ptr != null)
+		{
+			auxContainer = AuxContainer((std._Aux_cont*)ptr, pThis);
+		}
+		*(long*)pThis = (long)auxContainer;
+	}
+
+	/// <summary>
+	/// Writes the container's address into the side block. LinkAuxContainer goes through here; the
+	/// ConstructContainer overloads that take only an allocator write the same link directly.
 	/// </summary>
 	internal unsafe static std._Aux_cont* AuxContainer(std._Aux_cont* pThis, std._Container_base_aux* _Pcont)
 	{
@@ -1420,26 +1322,7 @@
 
 	internal unsafe static std.fr* ConstructContainer(std.fr* pThis, std.al _Parg, std.em* _Al)
 	{
-		void* ptr = @new(8ul);
-		std._Aux_cont* auxContainer;
-		try
-		{
-			if (ptr != null)
-			{
-				*(long*)ptr = (long)pThis;
-				auxContainer = (std._Aux_cont*)ptr;
-			}
-			else
-			{
-				auxContainer = null;
-			}
-		}
-		catch
-		{
-			delete(ptr, ptr);
-			throw;
-		}
-		*(long*)pThis = (long)auxContainer;
+		LinkAuxContainer((std._Container_base_aux*)pThis);
 		return pThis;
 	}
 
@@ -1453,26 +1336,7 @@
 	/// </summary>
 	internal unsafe static std.el* ConstructContainer(std.el* pThis, std.al* _Parg, std.em* _Al)
 	{
-		void* ptr = @new(8ul);
-		std._Aux_cont* auxContainer;
-		try
-		{
-			if (ptr != null)
-			{
-				*(long*)ptr = (long)pThis;
-				auxContainer = (std._Aux_cont*)ptr;
-			}
-			else
-			{
-				auxContainer = null;
-			}
-		}
-		catch
-		{
-			delete(ptr, ptr);
-			throw;
-		}
-		*(long*)pThis = (long)auxContainer;
+		LinkAuxContainer((std._Container_base_aux*)pThis);
 		return pThis;
 	}
 
